The Settings dialog accepts any combination the user picks. All four modifier boxes can be left unchecked, which turns a global hotkey into a bare key. Two or three actions can be given the same key, so they would be registered as the same hotkey. If a combo box has nothing selected, reading its key after OK fails. The dialog should show, while the user edits, which choices are unusable and why. It should mark the offending controls and refuse to close with OK until the choices are usable. Cancel must keep working as it does today.

Today the dialog is a plain form. Three drop-down lists each hold every `KeyCodes.VirtualKey` value, and four check boxes make up the modifier set. The `Modifiers` getter ORs in one flag per checked box. With nothing checked the result is simply 0. The three key getters cast `SelectedItem` straight to `KeyCodes.VirtualKey`. The comment on `HideKey` already says that unboxing a null `SelectedItem` throws. `btnOK` is always enabled and carries `DialogResult.OK`, so whatever is on screen is handed back as soon as the user presses it or hits Enter.

The main window builds three hotkeys from what comes back. All of them use the single `dlg.Modifiers` value, with `HideKey`, `ToggleKey` and `RenameKey` as the keys. Suppose the user chooses the same key for Hide myself and Toggle windows. Both hotkeys then get identical modifier and key pairs, and only one of them can work. Suppose every modifier box is cleared. Then the modifiers value is 0, and a bare letter becomes a system-wide hotkey that swallows ordinary typing. Suppose a list has no selection, for example when the dialog is shown without the key setters being called. Then the caller's read of that key throws after the dialog has already closed. Nothing in the dialog stops any of these.

I want the dialog to validate itself continuously rather than only at the moment of OK. The user should see the reason next to the controls while fixing it, not find out from a message box after the fact. So I keep a single place that decides what is wrong. A new private method returns a short message describing the first problem, or null when everything is usable. The order of checks is deliberate. First come the modifiers, because without one nothing else matters. Next comes an empty list, because the duplicate comparisons need a selected item. Last come the three pairwise clashes: Hide and Toggle, Hide and Rename, then Toggle and Rename. Each clash has its own message naming both actions as the labels spell them.

The messages appear in a new label placed between the Rename row and the buttons, drawn in red. The layout already puts the Rename list at y 137 with height 21 and the buttons at y 170. The warning label goes at y 166 with the width of the other rows, which is 272 from x 8. The buttons move down to y 188, and the client height grows from 201 to 219. The widths and x positions of everything else stay as they are. The label is added to `Controls` alongside the others.

Besides the text, I colour the controls at fault. A row's label turns red when its list has no selection or when its item equals either of the other two selections. So a clash marks both rows involved, not just the one the message happens to name first. When no modifier is checked, all four check boxes turn red together. Otherwise they go back to `SystemColors.ControlText`, the same as the labels. Everything goes through `System.Drawing` fully qualified, as the layout code already does for `Point` and `Size`, so no new using is needed.

One refresh method applies the message, the colours and `btnOK.Enabled`. It runs from a shared handler wired to `CheckedChanged` on the four boxes and `SelectedIndexChanged` on the three lists. It also runs once in `Settings_Load`, so the initial state is right even if no setter fired an event. The setters set `Checked` and `SelectedItem` programmatically, so the caller's assignments before `ShowDialog` already trigger the refresh. Running it again on load is harmless. The handlers only touch properties, so firing before the handle exists is fine.

Comparing the selections needs care, because `SelectedItem` returns a boxed enum. Reference equality would never match two boxes of the same value. I therefore use `Equals` on the first item, after checking it is not null. `Equals` with a null argument just returns false, so a clash test against an empty list does not throw. The modifier test compares `Modifiers` with 0, which C# allows for any enum through the literal zero conversion.

Disabling OK covers clicks and, on the usual runtime, Enter through `AcceptButton`, since a disabled button does not perform a click. I would rather not depend on that detail alone, given the existing comment about Mono's TrackBar behaving differently. So I also handle `FormClosing`. If the dialog is closing with `DialogResult.OK` while the problem method still returns a message, the close is cancelled. A cancelled close on a modal form leaves it open with the result reset, which is exactly the wanted outcome. The check looks only at OK, so closing through Cancel, Escape or the title bar goes through untouched. The test that sets `DialogResult` to Cancel from inside the dialog keeps behaving the same.

Here is what the new lines give for two examples. The first caller passes Alt and Shift as modifiers, which the getter comment puts at 5, with three different keys. The problem method returns null, the warning text is empty, OK is enabled, every label and check box is in the normal colour, and OK returns the same values as today. In the second example the same caller then changes the Toggle list to the key already chosen for Hide. Today OK would hand back two equal keys. With the new lines the warning reads "Hide myself and Toggle windows share a key.". The Hide myself and Toggle windows labels turn red, the Rename label stays normal, and OK is disabled until one of the two lists changes.

A third case is the dialog shown fresh, with no setters called. Today all three lists are empty and OK is live, so reading `HideKey` afterwards throws. With the new lines the first check still passes only if a modifier is set. With all boxes clear, which is the default, the warning reads "Check at least one of Alt, Ctrl, Shift and Win.", and all four boxes and all three labels are red. Once a modifier is checked, the message becomes "Choose a key for each action." until all three lists have a selection.

The opacity bar is left alone. Its range is already 10 to 100, and the load-time ordering with the `Scroll` handler stays as it is. The new refresh call in `Settings_Load` is placed after the `Scroll` hook, so that ordering is untouched. No public member changes name or type. The getters keep their cast and their exception for a null selection, so direct callers get exactly what they get today. The only caller-visible differences are that OK can now be unavailable, and that the dialog is taller by 18 pixels with a new line of text.

Two comments need mending. The header comment promises that callers read the values back after OK. It should now say that OK stays disabled while a choice is unusable. The `HideKey` getter comment should note that a completed OK guarantees a selection, because the claim that a selected item is needed is still true but is now enforced by the dialog.

A test should pin down several points. With no modifier, or with a duplicate key, OK is disabled and a closing attempt with `DialogResult.OK` is cancelled. Clearing the problem re-enables OK. With distinct keys and at least one modifier, the dialog closes and the getters return what was set. Closing with Cancel is never blocked, whatever the state. The case where all three lists share one key deserves its own test. It should show the Hide and Toggle message first, since the pairs are checked in that order, and all three labels should be red.

@@ -1,7 +1,9 @@
 /*
  * Dialog for the form opacity, one set of hotkey modifiers and three key choices. Callers set
  * Opacity and the key properties before showing it and read them back after OK. Dragging the bar
- * sets this dialog's own Opacity at once, and that is the value read back.
+ * sets this dialog's own Opacity at once, and that is the value read back. While no modifier is
+ * checked, a key list is empty or two actions share a key, a warning names the problem, the
+ * controls at fault turn red and OK stays disabled, so OK only ever returns usable hotkeys.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,7 @@
 		private System.Windows.Forms.ComboBox ToggleBox;
 		private System.Windows.Forms.Label RenameLabel;
 		private System.Windows.Forms.ComboBox RenameBox;
+		private System.Windows.Forms.Label WarningLabel;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -39,6 +42,7 @@
 			this.ToggleBox = new System.Windows.Forms.ComboBox();
 			this.RenameLabel = new System.Windows.Forms.Label();
 			this.RenameBox = new System.Windows.Forms.ComboBox();
+			this.WarningLabel = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -62,6 +66,10 @@
 			this.WinBox.Location = new System.Drawing.Point(218, 56);
 			this.WinBox.Size = new System.Drawing.Size(64, 20);
 			this.WinBox.Text = "Win";
+			this.AltBox.CheckedChanged += new System.EventHandler(this.Choice_Changed);
+			this.CtrlBox.CheckedChanged += new System.EventHandler(this.Choice_Changed);
+			this.ShiftBox.CheckedChanged += new System.EventHandler(this.Choice_Changed);
+			this.WinBox.CheckedChanged += new System.EventHandler(this.Choice_Changed);
 			this.HideLabel.Location = new System.Drawing.Point(8, 86);
 			this.HideLabel.Size = new System.Drawing.Size(100, 16);
 			this.HideLabel.Text = "Hide myself:";
@@ -80,17 +88,24 @@
 			this.RenameBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.RenameBox.Location = new System.Drawing.Point(110, 137);
 			this.RenameBox.Size = new System.Drawing.Size(170, 21);
+			this.HideBox.SelectedIndexChanged += new System.EventHandler(this.Choice_Changed);
+			this.ToggleBox.SelectedIndexChanged += new System.EventHandler(this.Choice_Changed);
+			this.RenameBox.SelectedIndexChanged += new System.EventHandler(this.Choice_Changed);
+			this.WarningLabel.ForeColor = System.Drawing.Color.Red;
+			this.WarningLabel.Location = new System.Drawing.Point(8, 166);
+			this.WarningLabel.Size = new System.Drawing.Size(272, 16);
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(114, 170);
+			this.btnOK.Location = new System.Drawing.Point(114, 188);
 			this.btnOK.Size = new System.Drawing.Size(80, 23);
 			this.btnOK.Text = "OK";
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(200, 170);
+			this.btnCancel.Location = new System.Drawing.Point(200, 188);
 			this.btnCancel.Size = new System.Drawing.Size(80, 23);
 			this.btnCancel.Text = "Cancel";
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(288, 201);
+			this.ClientSize = new System.Drawing.Size(288, 219);
+			this.Controls.Add(this.WarningLabel);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.RenameBox);
@@ -110,6 +125,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Settings";
 			this.Load += new System.EventHandler(this.Settings_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Settings_FormClosing);
 			this.ResumeLayout(false);
 		}
 
@@ -137,11 +153,77 @@
 			// TrackBar raises it on creating its handle, which would overwrite that opacity.
 			OpacityBar.Value = (int)Math.Round(Opacity * 100);
 			OpacityBar.Scroll += new System.EventHandler(this.OpacityBar_Scroll);
+			// The key setters may never have been called, so the lists can still be empty here.
+			UpdateState();
 		}
 
 		private void OpacityBar_Scroll(object sender, System.EventArgs e)
 		{
 			Opacity = OpacityBar.Value / 100.0;
+		}
+
+		private void Choice_Changed(object sender, System.EventArgs e)
+		{
+			UpdateState();
+		}
+
+		/// <summary>
+		/// OK is disabled while a problem stands, but the accept button may still be triggered,
+		/// so an OK close is refused here as well. Any other close goes through unchanged.
+		/// </summary>
+		private void Settings_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			if(DialogResult == System.Windows.Forms.DialogResult.OK && FindProblem() != null)
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Returns the first reason the current choices cannot be used, or null if they can.
+		/// Modifiers come first, then empty lists, as the clash checks need a selected item.
+		/// </summary>
+		private string FindProblem()
+		{
+			if(Modifiers == 0)
+				return "Check at least one of Alt, Ctrl, Shift and Win.";
+			if(HideBox.SelectedItem == null || ToggleBox.SelectedItem == null || RenameBox.SelectedItem == null)
+				return "Choose a key for each action.";
+			// The items are boxed enums, so they are compared by value rather than by reference.
+			if(HideBox.SelectedItem.Equals(ToggleBox.SelectedItem))
+				return "Hide myself and Toggle windows share a key.";
+			if(HideBox.SelectedItem.Equals(RenameBox.SelectedItem))
+				return "Hide myself and Rename window share a key.";
+			if(ToggleBox.SelectedItem.Equals(RenameBox.SelectedItem))
+				return "Toggle windows and Rename window share a key.";
+			return null;
+		}
+
+		private void UpdateState()
+		{
+			string problem = FindProblem();
+			WarningLabel.Text = problem == null ? "" : problem;
+			btnOK.Enabled = problem == null;
+			MarkLabel(HideLabel, HideBox, ToggleBox, RenameBox);
+			MarkLabel(ToggleLabel, ToggleBox, HideBox, RenameBox);
+			MarkLabel(RenameLabel, RenameBox, HideBox, ToggleBox);
+			System.Drawing.Color modifierColor = Modifiers == 0
+				? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+			AltBox.ForeColor = modifierColor;
+			CtrlBox.ForeColor = modifierColor;
+			ShiftBox.ForeColor = modifierColor;
+			WinBox.ForeColor = modifierColor;
+		}
+
+		/// <summary>
+		/// Turns a row's label red when its list is empty or shares its key with either other
+		/// list, so both rows of a clash are marked.
+		/// </summary>
+		private static void MarkLabel(System.Windows.Forms.Label label, System.Windows.Forms.ComboBox box,
+			System.Windows.Forms.ComboBox first, System.Windows.Forms.ComboBox second)
+		{
+			bool bad = box.SelectedItem == null
+				|| box.SelectedItem.Equals(first.SelectedItem)
+				|| box.SelectedItem.Equals(second.SelectedItem);
+			label.ForeColor = bad ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
 		}
 
 		public KeyCodes.Modifier Modifiers
@@ -170,7 +252,8 @@
 		{
 			get
 			{
-				// Needs a selected item, as unboxing a null SelectedItem throws.
+				// Needs a selected item, as unboxing a null SelectedItem throws. The dialog only
+				// closes with OK once every list has one.
 				return (KeyCodes.VirtualKey)HideBox.SelectedItem;
 			}
 			set
